The scan app title, the device credentials label and the help chapter link only recognise an initial-device-password device when its type is spelled in exactly the casing we keep, GIG1LXKXIP. The same type in lower or mixed case is treated as a device that has a device key, so the user is asked for the wrong credential and sent to the wrong help chapter. Casing of the device type should not matter for any of the three, whatever the system language. Types that are not listed, and a missing type, should keep their present texts.

The decision about which credential wording to show rests on a single array, InitialDevicePasswordDeviceIds, with one entry, GIG1LXKXIP. All three public methods ask it the same question through the plain LINQ Contains call, which uses the default string equality. That equality is ordinal and case sensitive, and the comment in GetDeviceCredentialsLabelText says so openly. The type is an identifier, though, and two spellings that differ only in casing surely mean the same device. Nothing in these lines normalises the value before it is compared.

The failure is quiet, which makes it worth fixing. There is no exception and no empty text: a miss simply selects the other branch. In the label method that branch is the device key label, and in GetHelpChapter it is the general DeviceCredentialsLabelHyperlink chapter. Someone holding a device with an initial password would read a perfectly plausible label for a credential the device does not have, and the link beside it would lead to a chapter about something else.

Take "gig1lxkxip" as the device type. Today GetDeviceCredentialsLabelText compares it with "GIG1LXKXIP", finds no match and returns CertificateLabel_SelsatiaDeviceKey; GetHelpChapter returns DeviceCredentialsLabelHyperlink for the same reason. With a comparison that ignores case, the first returns CertificateLabel_InitialDevicePassword and the second DeviceCredentialsLabelHyperlink_InitialDevicePassword. For "GIG1LXKXIP" itself both methods already return the password variants, and they continue to do so. A physical device whose Type is "Gig1Lxkxip" currently falls past the password branch in GetScanAppTitle and will now enter it.

The comparer should be StringComparer.OrdinalIgnoreCase. Upper-casing the incoming value before the existing Contains would look simpler, but ToUpper follows the current culture, and this entry contains the letter I. Under a Turkish culture a lower-case i becomes a dotted capital, so "gig1lxkxip" would still miss the entry. It would also need separate care for a null type, which the present lookup tolerates. Listing extra spellings in the array is no better, because it only covers the variants somebody thought of. The LINQ overload that accepts an equality comparer avoids both problems, and the only new import it needs is System.

I could pass the comparer in each of the three calls, but then the rule would live in three places and one of them could drift. The comment on the array promises that title, label and help chapter change together, and that promise only holds if they also agree on what counts as a match. So I put the question into one private static method, UsesInitialDevicePassword, and let all three go through it. The array keeps its name, type and content, and its comment should now say that it is read through that method and that the casing of an entry is irrelevant.

Null needs a look because the existing comment makes a statement about it. The case-insensitive comparer accepts null and reports it as different from any non-null string, so a null type still matches nothing and still gets the device key label and the general chapter. I keep that half of the comment and replace the half about exact casing, which would become false. I deliberately do not trim whitespace: nothing here suggests padded values, and loosening the match further would be a guess.

The public signatures stay as they are. The class is registered as a single instance behind ISidebarLocalizationHelper, so callers going through that interface need no adjustment, and the new method holds no state that sharing could disturb. What they will notice is limited to listed types in a different casing, which move from the device key wording to the password wording.

Tests should pin each of the three methods with the type in its stored casing, in lower case and in mixed case, expecting the password resource every time. One unlisted type and null should be checked against the label and the help chapter, to hold the fallback in place. I would also run the lower-case check with the current culture set to Turkish, since that is the case a later rewrite with ToUpper would silently break.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Core.Localization
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -14,9 +15,10 @@
     public class SidebarLocalizationHelper : ISidebarLocalizationHelper
     {
         /// <summary>
-        /// Device types in this list use an initial device password instead of a device key. All
-        /// three methods below check against it, so adding a type changes the title, label and help
-        /// chapter together.
+        /// Device types in this list use an initial device password instead of a device key. The
+        /// public methods below all check against it through
+        /// <see cref="UsesInitialDevicePassword"/>, so adding a type changes the title, label and
+        /// help chapter together. The casing of an entry does not matter.
         /// </summary>
         private static readonly IEnumerable<string> InitialDevicePasswordDeviceIds = new[] { "GIG1LXKXIP" };
 
@@ -30,7 +32,7 @@
             // The device check comes first, so a listed physical device gets the password title
             // even if it also counts as a component.
             if (deviceOrComponent is IPhysicalDeviceModel device
-                && InitialDevicePasswordDeviceIds.Contains(device.Type))
+                && UsesInitialDevicePassword(device.Type))
             {
                 return Resources.ScanAppTitle_InitialDevicePassword;
             }
@@ -49,9 +51,8 @@
         /// <returns>The adjusted device credentials label text.</returns>
         public string GetDeviceCredentialsLabelText(string deviceType)
         {
-            // The match is exact and case sensitive, and a null type falls through to the device
-            // key label.
-            return InitialDevicePasswordDeviceIds.Contains(deviceType)
+            // The match ignores casing, and a null type falls through to the device key label.
+            return UsesInitialDevicePassword(deviceType)
                 ? Resources.CertificateLabel_InitialDevicePassword
                 : Resources.CertificateLabel_SelsatiaDeviceKey;
         }
@@ -65,9 +66,24 @@
         {
             // Help chapter names come from the untranslated resources, since they are link targets
             // rather than display text.
-            return InitialDevicePasswordDeviceIds.Contains(deviceType)
+            return UsesInitialDevicePassword(deviceType)
                 ? Selsatia.Sollemex.NotTranslatedResources.Resources.DeviceCredentialsLabelHyperlink_InitialDevicePassword
                 : Selsatia.Sollemex.NotTranslatedResources.Resources.DeviceCredentialsLabelHyperlink;
         }
+
+        /// <summary>
+        /// Determines whether devices of the given type use an initial device password instead of a
+        /// device key.
+        /// </summary>
+        /// <param name="deviceType">The device type in any casing; may be null.</param>
+        /// <returns>True if the device type is listed; otherwise, false.</returns>
+        private static bool UsesInitialDevicePassword(string deviceType)
+        {
+            // Device types are identifiers rather than display text, so the comparison is ordinal
+            // and does not depend on the current culture. A null type matches no entry.
+            return InitialDevicePasswordDeviceIds.Contains(
+                deviceType,
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
